The device, channel and test string getters that call into Java (UDID, device info, device name, UUID, channel nickname and the test call) return whatever Java hands back, including null. Only the IDFA getter turns a null result into an empty string. A Java method that returns null, for example before a value is ready or on a device that lacks it, therefore makes these getters return null. Callers that concatenate, compare or pass the value on to scripts then have to handle a case the sibling getters never produce. All of these getters should return an empty string when Java gives null, and that case should show up in the log.

Every string getter here follows the same shape. It starts with `ret = ""`, and if `mJavaClass` is set it replaces `ret` with `mJavaClass.CallStatic<string>(...)`, logs the value and returns it. The empty-string start only matters when the Java call is skipped. Once the call runs, its result overwrites `ret` whatever it is. `CallStatic<string>` gives back null when the Java method returns a null string, so a null from Java reaches the caller unchanged.

The IDFA getter is the one exception. After its call it checks `if (ret == null)` and sets `ret = ""`. Its comment says outright that this is "unlike the other string getters in this class". So the class already treats a null from Java as a case to handle, but only in one place. Device_GetUDID, Device_GetDeviceInfo, Device_GetDeviceName, Device_GetUUID, App_GetChannelNickname and CallTest can all return null. The cause is only that the normalisation was written once and never carried over.

This matters because these values are identifiers and labels that callers probably treat as plain strings: joined into request parameters, compared, or handed on to script code. An empty string is a value callers already see whenever `mJavaClass` is null, so they are probably ready for it. Null is a different case that none of the other paths produce. The Java side returning null is not far-fetched for things like a channel nickname or a UDID that is not available yet.

The IDFA getter suggests one way to fix this: copy its check after each `if/else`, just before `return ret`. I prefer to put the check inside the `if (mJavaClass != null)` branch, right after the `CallStatic` line and before the existing `Debug.Log`. Null can only come from that call, so the check belongs there. The `else` branch already leaves `ret` at `""`, so a check outside the branch would be dead in that path. Putting it inside also lets me log the null case by method name, in the same "`name  message`" form the `else` branches use. That distinguishes "Java returned null" from "Java returned an empty string". Without that line the two look the same in the log, because C# concatenation prints null as nothing.

I also considered one private helper that wraps the call and normalises the result. That would change the shape of every method, and the file's style is one explicit block per method with its own log lines. An inline check in each method keeps to that and reads exactly like the IDFA code next to it. I leave the IDFA method's own check where it is. It already gives the right result, and moving it is not part of this task. Its comment does become false once the other getters behave the same way, so I reword it to say IDFA matches the rest.

The int getters and the void calls are outside this task. `CallStatic<int>` cannot produce null, and Device_SetChannelId and Ad_loadAndShowVideo return nothing. The only thing they share with this change is the Java handle, and their behaviour stays exactly as it is.

Take Device_GetUDID as an example. Today, if `device_getUDID` returns null, the log shows "===mJavaClass.CallStatic=udid==" with nothing after it, and the method returns null. With the check, the log first shows "device_getUDID  returned null", then the same "===mJavaClass.CallStatic=udid==" line, and the method returns "". If Java returns a real value such as "abc123", the check does not fire. The log line and the return value are "abc123" exactly as before. The same holds for an empty string from Java. It is not null, so it passes through untouched and nothing new is logged. That is deliberate: the task is about null, not about validating content.

Callers notice one thing: these six getters now return "" where they used to return null. Every non-null result, every log line that already existed, and the `else` behaviour when `mJavaClass` is null stay as they are. The only new text is one log line per getter, printed only in the null case. The UDID comment about the string result coming from Java is still true. I extend it to mention the null case, because that is the method a reader is most likely to check first.

A test would have to stand in for the Java class, since `mJavaClass` is bound in the field initializer. On a device, or with a stub that returns null from each of `device_getUDID`, `device_getDeviceInfo`, `device_getDeviceName`, `device_getUUID`, `app_getChannelNickname` and `call_test`, each getter should return "" and never null. A stub returning a normal value should get that exact value back. The IDFA getter should keep returning "" for null as it does today, so all the string getters agree.

@@ -21,8 +21,13 @@
         if (mJavaClass != null)
         {
             // A string result comes back as the UDID from Java; the base fallback of a MAC address
-            // or a stored random id is not used.
+            // or a stored random id is not used. A null result becomes an empty string.
             ret = mJavaClass.CallStatic<string>("device_getUDID");
+            if (ret == null)
+            {
+                Debug.Log("device_getUDID  returned null");
+                ret = "";
+            }
             Debug.Log("===mJavaClass.CallStatic=udid==" + ret);
         }
         else
@@ -57,6 +62,11 @@
         {
             // Device info comes only from Java; the base version would return an empty string.
             ret = mJavaClass.CallStatic<string>("device_getDeviceInfo");
+            if (ret == null)
+            {
+                Debug.Log("device_getDeviceInfo  returned null");
+                ret = "";
+            }
             Debug.Log("===mJavaClass.CallStatic=deviceInfo==" + ret);
         }
         else
@@ -73,6 +83,11 @@
         {
             // Replaces the base result "pc" with the name the Java method reports.
             ret = mJavaClass.CallStatic<string>("device_getDeviceName");
+            if (ret == null)
+            {
+                Debug.Log("device_getDeviceName  returned null");
+                ret = "";
+            }
             Debug.Log("===mJavaClass.CallStatic=deviceName==" + ret);
         }
         else
@@ -89,6 +104,11 @@
         {
             // Passes the fixed string argument "shooter", as the Android manager does.
             ret = mJavaClass.CallStatic<string>("device_getUUID", "shooter");
+            if (ret == null)
+            {
+                Debug.Log("device_getUUID  returned null");
+                ret = "";
+            }
             Debug.Log("===mJavaClass.CallStatic=uuid==" + ret);
         }
         else
@@ -111,7 +131,7 @@
             Debug.Log("device_getIDFA  mJavaClass error");
         }
 
-        // A null Java result becomes an empty string here, unlike the other string getters in this
+        // A null Java result becomes an empty string here, as in the other string getters of this
         // class.
         if (ret == null)
         {
@@ -127,6 +147,11 @@
         {
             // The channel nickname is read fresh from Java on every call, with no caching.
             ret = mJavaClass.CallStatic<string>("app_getChannelNickname");
+            if (ret == null)
+            {
+                Debug.Log("app_getChannelNickname  returned null");
+                ret = "";
+            }
             Debug.Log("===mJavaClass.CallStatic=idfa==" + ret);
         }
         else
@@ -204,6 +229,11 @@
         {
             // Returns what the Java method returns, in place of the base string "this is pc test".
             ret = mJavaClass.CallStatic<string>("call_test");
+            if (ret == null)
+            {
+                Debug.Log("call_test  returned null");
+                ret = "";
+            }
             Debug.Log("===mJavaClass.call_test=udid==" + ret);
         }
         else
